UploadImagesForOrder does everything in one long body: it serialises the order context, rewinds and attaches each image, relays progress and puts together the HTTP request, all before anything is sent. The steps are hard to follow or change one at a time, and the file also spells out System.IO and the default cancellation token over and over. Please simplify it so the upload method reads as a short sequence of steps, with the detail of each step kept in one place. This is purely a tidy-up: callers must see no difference in signatures, request contents, part order, progress reports, stream disposal or errors.

The upload method mixes two levels of detail. At the top level it has a simple story: open a multipart body, fill it, wrap it for progress, send it and judge the answer. Interleaved with that are the details of how each piece is made: the DTO and its JSON, the form names and file names, the rewinding of streams, the URL and the header. To find out what happens to the caller's streams or where the cancellation token goes, I have to read past all of it.

The body already falls into natural blocks, which tells me where to cut. One block turns the order into a PhotoOrderItemContextDTO, serialises it and adds it as the part named "data". A second loops over the images, seeks each to the beginning and adds it under "image". A third joins the base address and UploadEndpointPath into a URL and builds the POST. Each block needs only one or two inputs, so each can become a private method with a short parameter list.

The obvious first idea is one helper that creates the whole multipart body and returns it. I decide against that because of disposal. Today the content is declared with using before anything is added, so if a later step throws, everything attached so far is still disposed. A factory would own the object until it returned, and an exception halfway through would leave it undisposed unless I added a try and catch, which is more code than I am trying to remove.

So the content stays declared where it is, and AddOrderContext and AddImages receive it as an argument. The comment about disposal also disposing the caller's image streams stays next to the using declaration it describes, and it remains true. Ownership is therefore still readable in the upload method itself, and the helpers do nothing but append parts to something they do not own.

A concrete failing case shows why this matters. Suppose two images are passed and the second MemoryStream has already been closed. Under the present lines the first image is attached, Seek on the second throws ObjectDisposedException, and the using declaration disposes the content along with the first stream. Under the new lines the same Seek throws from inside AddImages, the exception travels through the upload method, and the same using declaration does the same clean-up.

Part order needs care as well. The JSON context is the first part of the body, and the receiving side may well depend on that. Splitting the two additions into separate methods makes it possible to call them the wrong way round, which the single body did not invite. I keep the calls in the present order and say in the summary of AddOrderContext that it has to run before AddImages, so the constraint is written down where someone might break it.

For a normal input, take an order with OrderId 42 and StoreId 7 and one image identified as "front.jpg" whose stream holds 10000 bytes and sits at position 10000. Now, the first part is "data" with file name "data.json" carrying those two ids, the stream is moved back to 0, and the second part is "image" with file name "front.jpg". Afterwards the same two parts are added in the same order with the same names, and the stream is again moved back to 0 before it is attached.

The progress wrapper is a smaller awkwardness. It is a block lambda with a nested if whose only purpose is to skip a missing callback, and it takes seven lines. A conditional invoke says the same in one expression. I keep the wrapper lambda and do not hand onProgress straight to ProgressableStreamContent, because the comment above it explains that the wrapper is what makes a null callback harmless, and I have not checked how that class treats a null delegate.

With values: if the wrapper is called with sent 2000 and total 10000 and the caller supplied a callback, the present code calls onProgress(2000, 10000), and so does the conditional invoke. If the caller supplied nothing, the present if is false and nothing happens, while the conditional invoke finds null and likewise does nothing. The existing block lambda returns no value, so the delegate type is void-returning and an expression body built on a void call fits it just as well.

The request construction goes into CreateUploadRequest. It reads MobileHttpClient.BaseAddress, so it is an instance method, whereas the two part-adding helpers can be static. It accepts HttpContent, since that is all the Content property requires. The plain string join of base address, slash and endpoint path moves over as it is, together with its comment, and so does the Authorization header. The way the URL is formed is not something a tidy-up should reconsider.

I leave the sending and the status check in the upload method. They are the part that involves awaiting, the cancellation token and the outcome, which is exactly what should be easy to see at the top level. Wrapping the check in another method would hide the rule that only 200 counts as success behind a name and save very little. The final return and its comment about failures surfacing as exceptions also stay put.

The repeated qualifiers are the remaining noise. MemoryStream is written with its full namespace in the record and in the extension method, and SeekOrigin is qualified in the loop. One System.IO import lets all of them use the short name, and the types are identical, so the record's shape and the extension method's signature do not change. Likewise, default for a CancellationToken is the same value as new CancellationToken(), so a caller who omits the argument still passes a token that is never cancelled.

On compatibility, the interface IPhotoOrderItemUploadManager declares the images parameter as List<PhotoScriptImageForUpload>, so I keep that exact type on the public method and use it for the helper too. Parameter names and their order also stay, which keeps named arguments working. The new methods are private, so nothing outside the class can come to depend on them, and I pick names specific enough that a clash with an inherited member is unlikely.

A test worth having captures the outgoing request through a fake handler, if MobileHttpClient can probably be given one. It should pin that the first part is "data" with "data.json", that the image parts follow in list order under "image" with their identifiers as file names, and that a stream left at its end still arrives in full. A second case should upload without a progress callback, and a third should include a closed stream in second position and check that the first one ends up disposed.

@@ -11,6 +11,7 @@
 using BraraRen.Mobile.Core.Services.Order.Photo.Helpers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -25,7 +26,7 @@
     /// ImageIdentifier becomes the file name of the image's form part, and ImageStream must be
     /// seekable because the upload rewinds it.
     /// </summary>
-    public record PhotoScriptImageForUpload(string ImageIdentifier, System.IO.MemoryStream ImageStream);
+    public record PhotoScriptImageForUpload(string ImageIdentifier, MemoryStream ImageStream);
 
 
     public class PhotoOrderItemUploadManager : ServiceBase<PhotoOrderItemUploadManager>, IPhotoOrderItemUploadManager
@@ -59,7 +60,7 @@
         /// <param name="canceller">Thread Cancellation token</param>
         /// <returns>A boolean true or false if the request was successful</returns>
         public async Task<bool> UploadImagesForOrder(MobileOrder order, List<PhotoScriptImageForUpload> images,
-            Action<long, long> onProgress = null, CancellationToken canceller = new CancellationToken())
+            Action<long, long> onProgress = null, CancellationToken canceller = default)
         {
             // An empty list skips the request entirely and counts as success.
             if (images.Any() == false)
@@ -70,42 +71,14 @@
             // Disposing the multipart content at the end of the method also disposes its
             // StreamContent parts and, through them, the caller's image streams.
             using var content = new MultipartFormDataContent();
-            var orderContext = new PhotoOrderItemContextDTO
-            {
-                OrderId = order.OrderId,
-                StoreId = order.StoreId
-            };
-            var jsonContext = JsonSerializer.Serialize(orderContext);
-            // The JSON context is the first part, named "data" with file name "data.json".
-            content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(jsonContext)), "data", "data.json");
-
-            foreach (var image in images)
-            {
-                // Rewinding matters because a stream that was just written to sits at its end and
-                // would otherwise upload as an empty part.
-                image.ImageStream.Seek(0, System.IO.SeekOrigin.Begin);
-                // All image parts share the form name "image" and are told apart by their file
-                // name.
-                content.Add(new StreamContent(image.ImageStream), "image", image.ImageIdentifier);
-            }
+            AddOrderContext(content, order);
+            AddImages(content, images);
 
             // The wrapper lambda lets a null onProgress pass through harmlessly; total comes from
             // the multipart Content-Length, or 0 if unknown.
-            using var progressContent = new ProgressableStreamContent(content, BufferSize, (sent, total) =>
-            {
-                if (onProgress != null)
-                {
-                    onProgress(sent, total);
-                }
-            });
-            // The URL is built by plain string joining of the base address, a slash and the
-            // endpoint path.
-            var path = $"{MobileHttpClient.BaseAddress}/{UploadEndpointPath}";
-            var request = new HttpRequestMessage(HttpMethod.Post, path)
-            {
-                Content = progressContent
-            };
-            request.Headers.Add("Authorization", "Bearer");
+            using var progressContent = new ProgressableStreamContent(content, BufferSize,
+                (sent, total) => onProgress?.Invoke(sent, total));
+            var request = CreateUploadRequest(progressContent);
 
             var response = await MobileHttpClient.SendAsync(request, canceller);
             // Only exactly 200 counts as success, so 201 or 204 also throw here.
@@ -116,6 +89,52 @@
 
             // Failures surface as exceptions, so this method never returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Adds the JSON context as the part named "data" with file name "data.json". It has to
+        /// run before AddImages, because the context is the first part of the body.
+        /// </summary>
+        private static void AddOrderContext(MultipartFormDataContent content, MobileOrder order)
+        {
+            var orderContext = new PhotoOrderItemContextDTO
+            {
+                OrderId = order.OrderId,
+                StoreId = order.StoreId
+            };
+            var jsonContext = JsonSerializer.Serialize(orderContext);
+            content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(jsonContext)), "data", "data.json");
+        }
+
+        /// <summary>
+        /// Adds one part per image. All image parts share the form name "image" and are told apart
+        /// by their file name.
+        /// </summary>
+        private static void AddImages(MultipartFormDataContent content, List<PhotoScriptImageForUpload> images)
+        {
+            foreach (var image in images)
+            {
+                // Rewinding matters because a stream that was just written to sits at its end and
+                // would otherwise upload as an empty part.
+                image.ImageStream.Seek(0, SeekOrigin.Begin);
+                content.Add(new StreamContent(image.ImageStream), "image", image.ImageIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Builds the POST request that carries the given body to the upload endpoint.
+        /// </summary>
+        private HttpRequestMessage CreateUploadRequest(HttpContent body)
+        {
+            // The URL is built by plain string joining of the base address, a slash and the
+            // endpoint path.
+            var path = $"{MobileHttpClient.BaseAddress}/{UploadEndpointPath}";
+            var request = new HttpRequestMessage(HttpMethod.Post, path)
+            {
+                Content = body
+            };
+            request.Headers.Add("Authorization", "Bearer");
+            return request;
         }
     }
 
@@ -128,9 +147,9 @@
         public static Task<bool> UploadImageForOrder(this IPhotoOrderItemUploadManager uploadManager, 
             MobileOrder order, 
             string identifier, 
-            System.IO.MemoryStream image, 
+            MemoryStream image,
             Action<long, long> onProgress = null,
-            CancellationToken canceller = new CancellationToken())
+            CancellationToken canceller = default)
         {
             return uploadManager.UploadImagesForOrder(
                 order,
